When the endpoint environment variable exists but is empty, as a blank line in a deployment file can leave it, BaseClient cannot be constructed: it tries to open a channel to an address with no host and throws, even when the Credentials options hold a good endpoint. An empty variable should count as not set. The configured endpoint should then be used, and if that is empty too, the wrappers should get null clients as they do when nothing is configured. A non-empty variable must still win. The constructor should also state the address choice and the building of the five wrappers once each, since both are now spelled out twice.

The constructor reads the endpoint variable in two places and treats it differently in each. The first read feeds targetAddr, which prefers the configured ServerEndpoint and falls back to the variable. The second read goes into endpoint, and that one decides which branch runs: any value other than null opens an http channel to it. So the first line suggests that configuration wins, while the branch below makes the variable win.

The test endpoint != null is the actual fault. A variable that is present but blank can come back as an empty string, which is not null, so the first branch runs and hands "http://" to GrpcChannel.ForAddress. That text has no host and does not parse as a URI, so a UriFormatException leaves the constructor. The user sees a complaint about an invalid URI, with nothing to connect it to a blank variable.

Take an empty variable and a ServerEndpoint of "server:443". Under the present lines targetAddr is "server:443" and endpoint is "". The null test passes, the http branch is taken and construction fails, although a usable address is already held in targetAddr. With string.IsNullOrEmpty as the test, the same input goes to the else branch and opens "https://server:443" with the configured credentials. If the ServerEndpoint is empty as well, the present lines fail in the same way, while the new ones leave _channel null and give every wrapper a null client.

The fallback inside targetAddr does no work. targetAddr is only used in the else branch, and today that branch is reached only when the variable is null, so falling back to it can yield nothing but null. With the new test the branch is reached when the variable is null or empty, and the fallback could still add nothing useful. I therefore reduce targetAddr to creds.Channel?.ServerEndpoint. It may now be an empty string where it used to be null, but the expression that opens the https channel already checks with string.IsNullOrEmpty, so both lead to a null channel.

I considered the opposite repair, letting targetAddr decide everything as its first line hints, so that a configured endpoint beats the variable. That would move any installation that sets both onto a different address and a different channel mode. The variable wins today whenever it has a value, and I keep it so: with "server:5000" in the variable, the channel goes to "http://server:5000" before and after, whatever the options say. I also leave a value made only of spaces alone, because the configured address is judged by string.IsNullOrEmpty too, and one rule for both sources is easier to explain.

The second half of the constructor has the same kind of duplication. One branch builds five generated clients and wraps them, and the other wraps five nulls. A new wrapper has to be added to both, and if the null side is forgotten its property simply stays null, which only shows up when someone runs without an address. Since this change makes the branch without a channel reachable from one more configuration, I want it to follow from the same lines as the normal one.

For that I add a small private generic method, OnChannel, which takes a function from GrpcChannel to a client and returns null when _channel is null. Each property is then assigned once, with a lambda that names its generated client. Passing a null channel straight into the generated constructors is no option, because the wrappers are given a null client today and not a client built on nothing. The type parameter is inferred from the lambda, so each wrapper still receives the same static type as before. The generated clients are now created one by one, just ahead of their wrappers, instead of all five first; as they only take the shared channel, I expect no effect from that.

The comments need care as well. The header says that the address comes from the variable or from the options without giving the order, so it should say that a non-empty variable goes first. The remark above the https channel should mention that this branch also serves an empty variable. The variable's name is read in one place from now on, and I put it in a constant beside the channel field so that it is easy to find.

A test should pin down four cases: variable empty with a configured endpoint, variable empty with none, variable unset with none, and variable filled while an endpoint is configured. The first must construct without throwing. The second and third must construct and leave all five wrapper properties non-null. The fourth must still choose the variable. Checking the chosen address probably needs a local server or reflection on _channel, since the field is private. The tests also have to restore the variable afterwards, because it is shared by the whole process.

@@ -1,8 +1,9 @@
 /*
  * Opens one gRPC channel to the access-manager server and builds the five typed wrappers on it,
  * all sharing that channel. The constructor takes the address and security mode from an
- * environment variable or from the bound Credentials options. When neither gives an address, each
- * wrapper gets a null client and returns empty responses.
+ * environment variable if that is set and not empty, and otherwise from the bound Credentials
+ * options. When neither gives an address, each wrapper gets a null client and returns empty
+ * responses.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,8 @@
 
 class BaseClient
 {
+    private const string EndpointVariable = "IXRAREN_AM_SERVER_ENDPOINT";
+
     private readonly GrpcChannel _channel;
 
     internal LevelClient Levels { get; }
@@ -30,11 +33,12 @@
     public BaseClient(IOptions<Credentials> credential)
     {
         var creds = credential.Value;
-        var targetAddr = string.IsNullOrEmpty(credential.Value.Channel?.ServerEndpoint) ? Environment.GetEnvironmentVariable("IXRAREN_AM_SERVER_ENDPOINT") : credential.Value.Channel.ServerEndpoint;
+        var targetAddr = creds.Channel?.ServerEndpoint;
         _channel = null;
         
-        var endpoint = Environment.GetEnvironmentVariable("IXRAREN_AM_SERVER_ENDPOINT");
-        if (endpoint != null)
+        // The variable wins over the configured address, but an empty one counts as not set.
+        var endpoint = Environment.GetEnvironmentVariable(EndpointVariable);
+        if (!string.IsNullOrEmpty(endpoint))
         {
             _channel = GrpcChannel.ForAddress($"http://{endpoint}");
         }
@@ -49,8 +53,8 @@
                         await Task.Yield();
                         metadata.Add(creds.Auth.ApiKeyAuth.Key, creds.Auth.ApiKeyAuth.Value);
                     });
-            // TLS with the default system roots is combined with the API-key call credentials; an
-            // empty address leaves the channel null.
+            // TLS with the default system roots is combined with the API-key call credentials. This
+            // branch also serves an empty variable; with no configured address the channel is null.
             _channel = string.IsNullOrEmpty(targetAddr)
                 ? null
                 : GrpcChannel.ForAddress($"https://{targetAddr}", new GrpcChannelOptions
@@ -59,27 +63,16 @@
                 });
         }
 
-        if (_channel != null)
-        {
-            var lmClient = new LevelsManagement.LevelsManagementClient(_channel);
-            var pmClient = new PeopleManagement.PeopleManagementClient(_channel);
-            var tzClient = new TimezonesManagement.TimezonesManagementClient(_channel);
-            var dmClient = new DepartmentManagement.DepartmentManagementClient(_channel);
-            var ddClient = new DataUpdates.DataUpdatesClient(_channel);
-            
-            Levels = new LevelClient(lmClient);
-            People = new PersonClient(pmClient);
-            TimeZones = new TimeZoneClient(tzClient);
-            Departments = new DepartmentClient(dmClient);
-            DynamicClient = new DynamicClient(ddClient);
-        }
-        else
-        {
-            Levels = new LevelClient(null);
-            People = new PersonClient(null);
-            TimeZones = new TimeZoneClient(null);
-            Departments = new DepartmentClient(null);
-            DynamicClient = new DynamicClient(null);
-        }
+        Levels = new LevelClient(OnChannel(c => new LevelsManagement.LevelsManagementClient(c)));
+        People = new PersonClient(OnChannel(c => new PeopleManagement.PeopleManagementClient(c)));
+        TimeZones = new TimeZoneClient(OnChannel(c => new TimezonesManagement.TimezonesManagementClient(c)));
+        Departments = new DepartmentClient(OnChannel(c => new DepartmentManagement.DepartmentManagementClient(c)));
+        DynamicClient = new DynamicClient(OnChannel(c => new DataUpdates.DataUpdatesClient(c)));
+    }
+
+    // Builds a generated client on the shared channel, or returns null when there is no channel.
+    private T OnChannel<T>(Func<GrpcChannel, T> create) where T : class
+    {
+        return _channel == null ? null : create(_channel);
     }
 }
